The component resolve event args tell a handler that a urn is local to the parent document, but never say which document that is. A handler that receives a local urn therefore has nothing in the args to look it up against, and two documents using the same local urn look identical. Let whoever raises the event supply the parent document's urn and let handlers read it, read-only like the other request details. Code that constructs the args today must keep working, with the parent reported as null. The description of the local flag should also agree with the constructor's.

The args carry the request in three values fixed at construction: ComponentInfo, Urn and IsLocalUrn. The constructor documents isLocalUrn as "Whether the urn is local to the parent document", so the class already has the notion of a parent document, yet it has no place for that document's identity. The flag is only half of the information: it says that the urn needs a context to make sense, and then the context is missing.

This matters to the handlers. One of them builds its item from the component info, e.Urn and e.IsLocalUrn, so it takes the flag seriously but gets nothing about the parent from the args themselves. Another fetches its data with e.Urn and the component info and sets e.Component from the result. Whether some ComponentInfo subclasses already carry a hint about the parent still has to be checked, but even then a general handler should not have to depend on a particular subclass for it.

A concrete case shows the gap. Suppose document "doc-1" and document "doc-2" each contain a component with the local urn "fig-3". With the present constructor both requests are built from the same component info, "fig-3" and true, and a handler sees Urn "fig-3" and IsLocalUrn true in both cases, with nothing to separate them. With the new constructor the first request gets "doc-1" as its fourth argument and the second gets "doc-2", so ParentUrn reads "doc-1" and "doc-2" respectively while Urn and IsLocalUrn read as before.

I add a get-only-from-outside property, ParentUrn, with a private setter like IsLocalUrn has. The parent is part of the question being asked, not of the answer, so a handler should not be able to change it. A public setter would be shorter, since the raiser could assign it after construction, but it would put the value on the same footing as the members a handler fills in, and the comment in the constructor draws exactly that line between fixed and filled-in members. That comment has to name ParentUrn among the fixed ones.

For construction I keep the three-argument constructor with its exact signature and have it delegate to a new four-argument one, passing null. An optional parameter on the existing constructor would look neater, but it changes the compiled signature, and the code using these args probably lives in separately built assemblies that would then fail until recompiled. With delegation there is still only one body that assigns the properties. A request built as ("fig-3", true) after its component info keeps Urn "fig-3" and IsLocalUrn true, and ParentUrn is null.

Null has to mean something definite, so I document it as "not supplied". I do not throw when isLocalUrn is true and the parent is null: that is precisely what every existing three-argument call with true produces, and it must go on working. I also do not drop the parent when isLocalUrn is false, because a component with a global urn is still referenced from some document and the raiser may want to say which. The constructor already states that IsLocalUrn merely records what the caller passed, and ParentUrn follows the same rule.

The summary on the IsLocalUrn property says the urn is local to "the given component", which disagrees with the constructor's "parent document". Once a property names the parent, that wording would mislead a handler author into looking at ComponentInfo instead, so I align it and point it at ParentUrn. This changes documentation only.

A test should pin down that the three-argument constructor leaves ParentUrn null and keeps the other three values, that the four-argument one returns the parent as passed for both values of the flag, and that null is accepted together with a true flag. Raising code elsewhere has to start passing the parent before handlers benefit; until then they see null and can go on as they do now.

@@ -15,16 +15,35 @@
         /// <param name="componentInfo">An instance of <see cref="ComponentInfo"/> representing the component to be resolved.</param>
         /// <param name="urn">Urn of the component.</param>
         /// <param name="isLocalUrn">Whether the urn is local to the parent document.</param>
+        /// <remarks>The parent document is not supplied, so <see cref="ParentUrn"/> is null.</remarks>
         /// </constructor>
         public ComponentResolveEventArgs(ComponentInfo componentInfo, string urn, bool isLocalUrn)
+            : this(componentInfo, urn, isLocalUrn, null)
         {
-            // ComponentInfo, Urn and IsLocalUrn are fixed at construction; Component, ContentType
+        }
+
+        /// <constructor>
+        /// <summary>
+        /// Initialize a ComponentResolveEventArgs class with passed in component info and the urn of the
+        /// document that references the component.
+        /// </summary>
+        /// <param name="componentInfo">An instance of <see cref="ComponentInfo"/> representing the component to be resolved.</param>
+        /// <param name="urn">Urn of the component.</param>
+        /// <param name="isLocalUrn">Whether the urn is local to the parent document.</param>
+        /// <param name="parentUrn">Urn of the parent document, or null if it is not known.</param>
+        /// </constructor>
+        public ComponentResolveEventArgs(ComponentInfo componentInfo, string urn, bool isLocalUrn, string parentUrn)
+        {
+            // ComponentInfo, Urn, IsLocalUrn and ParentUrn are fixed at construction; Component, ContentType
             // and Handled start as null, null and false and are the values a handler fills in.
             this.ComponentInfo = componentInfo;
             this.Urn = urn;
             // IsLocalUrn only records what the caller passed; nothing here checks that the urn
             // actually belongs to the parent document.
             this.IsLocalUrn = isLocalUrn;
+            // ParentUrn is recorded as passed too: it may be null for a local urn, and it is kept
+            // for a urn that is not local.
+            this.ParentUrn = parentUrn;
         }
 
         #endregion Constructors
@@ -53,9 +72,16 @@
         public bool Handled { get; set; }
 
         /// <summary>
-        /// Whether the reference urn is local to the given component.
+        /// Whether the reference urn is local to the parent document, which <see cref="ParentUrn"/>
+        /// identifies when it was supplied.
         /// </summary>
         public bool IsLocalUrn { get; private set; }
+
+        /// <summary>
+        /// Gets the urn of the parent document that references the requested component, or null if it
+        /// was not supplied.
+        /// </summary>
+        public string ParentUrn { get; private set; }
 
         /// <summary>
         /// Gets the urn of the requested component.
